When a variable group is saved and a new expression, alias, pick-list element or missing value points at a variable that the group does not contain, the save fails with the framework's own message about an index of -1. That says nothing about what is wrong, and -1 is easily mistaken for a variable id. The failure text should say that the group could not be saved, which kind of item is at fault, whether it belongs to or refers to the absent variable, that variable's id, and what to do next. Saves that work today must give the same results, and the exception type should not change.

The step that matters here runs during a save, once new variables have received their real ids. Child rows added in the same session still carry placeholder ids, and SetVariableIdsOnNewData swaps those for saved ones. It looks each key up in a DataView called dv, which is sorted on OriginalVariableIdentity, and copies VariableId or VariableIdentity from the row it finds.

Every one of those lookups has the same shape today. The result of dv.Find goes into index, dv[index] is read straight away, and the column is copied. Find returns -1 when nothing matches, so a miss is only noticed by the indexer, which throws an IndexOutOfRangeException. The method's own summary admits this: a key with no match makes the indexer throw, and that ends the save.

Stopping the save is right, because a child row without a variable cannot be stored sensibly. The weakness is the wording. The framework talks about index -1 being out of range for the view, which describes a detail of the lookup and not the data. The key that failed to match appears nowhere in it, and neither does the kind of row that carried it.

The -1 is worse than merely unhelpful. Placeholder ids are negative, and the comment on the expression rows uses -1 as its example of one. Somebody who reads a failure that mentions -1 can easily go looking for the variable with placeholder -1, which may be perfectly healthy, while the real culprit is another id altogether.

Take a group whose variables have OriginalVariableIdentity -1 and -2, and a new pick-list element whose VariableIdentity is -3. Under the present lines Find returns -1, dv[-1] throws, and the text is about index -1. With the new lines the text reads: "The variable group could not be saved because a new pick-list element belongs to variable -3, which is not in the group. Restore the variable or remove the pick-list element, then save again."

The ordinary case has to come out identically. An added expression row with VariableIdentity -1, where the matching variable was saved as 4100, ends up with 4100 now and will still end up with 4100. The same Find runs against the same view, and the same column is read from the same row. Only the branch for a negative result is new.

There are really two relationships in this method, and I want the text to tell them apart. Expression rows, expression alias rows, pick-list elements and missing values all belong to a variable through VariableIdentity. Alias rows also refer to a variable through VariableId. The remedy differs: an orphaned child needs its variable back or has to go, while a dangling reference needs the variable added to the group or the reference taken out. So I plan two small private lookups, FindOwningVariable and FindReferencedVariable, each with its own sentence.

One lookup taking a finished message would be shorter on paper, but each call would then build a string for every row, even when nothing is wrong. Repeating the check and the message at all six lookups would avoid that, at the price of six nearly equal sentences that would soon drift apart. Passing only a fixed description such as "missing value" or "variable group expression alias" keeps the formatting inside the failure branch and the wording in two places.

I keep IndexOutOfRangeException on purpose. InvalidOperationException would read better in isolation, but the save's error handling sits between this method and the caller, and whether it treats exception types differently still has to be checked. Since the need is purely about text, there is no reason to take that risk. Anything that catches the present type goes on catching it, and only the message differs.

The conditions around the lookups stay as they are. A group expression alias is looked up only when its VariableId is below zero, and an expression alias's reference only when it is internal to the group and below zero. An alias marked external with VariableId -7 is therefore skipped for that second lookup, just as now, and gets no complaint. Owner lookups still run for every added row, including one with a positive key, so the message prints whatever id the row holds and does not call it temporary.

For expression aliases the order matters a little. The owner is mapped first, then the reference. If both are absent, the failure is about the owner, which is also where the present code stops. If only the reference is absent, the text names the referenced id and describes the row as a variable expression alias. I considered naming the owner as well, but by then the row already holds the saved identity, which the person editing the group probably does not recognise.

I also thought about gathering every unmatched row and reporting them together. That would change when the method stops and how much of the data it has rewritten by then, which goes well beyond clearer wording. Putting the group's id in the text is tempting too, but for a new group that id may have been assigned only within the failing save, so quoting it could send someone after a group that was never stored.

Two comments need attention. The summary's sentence about the indexer on the next line would become false, so it should describe the reported failure instead. The remark on pick-list and missing-value rows says they throw in the same way as expression rows, which stays broadly true but should mention that the text names the kind of row. Nothing changes for callers in the way they call: the manager that passes a group and a requiredness override to UpdateData goes on doing exactly that.

Tests should pin down the text for each of the six lookups, since a copied description is the easiest mistake to make here. Each case needs an added row with a key that no variable has, and should check for the kind of item, the unmatched id, the right verb, and the unchanged exception type. One successful save with -1 mapped to 4100, and one external alias left at -7, would guard the behaviour that must not move. How the text finally reaches the screen depends on the save's error handling, so it is worth confirming that it passes the message on intact.

@@ -300,8 +300,9 @@
         /// Maps placeholder ids on added child rows to saved ones through a view of the variable
         /// rows sorted on OriginalVariableIdentity. Each Find matches a row's key against
         /// OriginalVariableIdentity, and the new value is read from the found row's VariableId or
-        /// VariableIdentity column. If a key has no match, Find returns -1 and the indexer on the
-        /// next line throws, which ends the save.
+        /// VariableIdentity column. If a key has no match, FindOwningVariable or
+        /// FindReferencedVariable throws with a message that names the kind of row and the
+        /// unmatched id, which ends the save.
         /// </summary>
         private static void SetVariableIdsOnNewData(VariableGroupLinkDataSet variableGroupDs, VariableDataSet variableDs, VariablePickListElementDataSet.VariablePickListElementDataTable pickListTable, VariableMissingValueDataSet.VariableMissingValueDataTable missingValueTable)
         {
@@ -321,9 +322,8 @@
                     // OriginalVariableIdentity is -2.
                     if (row.VariableId < 0)
                     {
-                        int index = dv.Find(row.VariableId);
-                        var foundRow = dv[index];
-                        row.VariableId = (int)(foundRow["VariableId"]);
+                        DataRowView referencedVariable = FindReferencedVariable(dv, row.VariableId, "variable group expression alias");
+                        row.VariableId = (int)(referencedVariable["VariableId"]);
                     }
                 }
             }
@@ -336,9 +336,8 @@
                 // the row's -1 becomes 4100.
                 if (row.RowState == System.Data.DataRowState.Added)
                 {
-                    int index = dv.Find(row.VariableIdentity);
-                    var foundRow = dv[index];
-                    row.VariableIdentity = (int)(foundRow["VariableIdentity"]);
+                    DataRowView owningVariable = FindOwningVariable(dv, row.VariableIdentity, "variable expression");
+                    row.VariableIdentity = (int)(owningVariable["VariableIdentity"]);
                 }
             }
 
@@ -347,16 +346,15 @@
                 if (row.RowState == System.Data.DataRowState.Added)
                 {
                     // The owning variable is remapped first, then the referenced variable, using
-                    // the same negative, internal rule as for group aliases.
-                    int index = dv.Find(row.VariableIdentity);
-                    var foundRow = dv[index];
-                    row.VariableIdentity = (int)(foundRow["VariableIdentity"]);
+                    // the same negative, internal rule as for group aliases. Each of the two has
+                    // its own message, because the remedy for the user is different.
+                    DataRowView owningVariable = FindOwningVariable(dv, row.VariableIdentity, "variable expression alias");
+                    row.VariableIdentity = (int)(owningVariable["VariableIdentity"]);
 
                     if (row.IsExternalToVariableGroup == false && row.VariableId < 0)
                     {
-                        index = dv.Find(row.VariableId);
-                        foundRow = dv[index];
-                        row.VariableId = (int)(foundRow["VariableId"]);
+                        DataRowView referencedVariable = FindReferencedVariable(dv, row.VariableId, "variable expression alias");
+                        row.VariableId = (int)(referencedVariable["VariableId"]);
                     }
                 }
             }
@@ -366,12 +364,12 @@
             foreach (VariablePickListElementDataSet.VariablePickListElementRow row in pickListTable)
             {
                 // Pick-list and missing-value rows use the same VariableIdentity mapping as
-                // expression rows, and they throw in the same way on a missing key.
-                if (row.RowState == System.Data.DataRowState.Added)
-                {
-                    int index = dv.Find(row.VariableIdentity);
-                    var foundRow = dv[index];
-                    row.VariableIdentity = (int)(foundRow["VariableIdentity"]);
+                // expression rows, and they throw in the same way on a missing key, with their own
+                // kind of row named in the message.
+                if (row.RowState == System.Data.DataRowState.Added)
+                {
+                    DataRowView owningVariable = FindOwningVariable(dv, row.VariableIdentity, "pick-list element");
+                    row.VariableIdentity = (int)(owningVariable["VariableIdentity"]);
                 }
             }
 
@@ -379,11 +377,49 @@
             {
                 if (row.RowState == System.Data.DataRowState.Added)
                 {
-                    int index = dv.Find(row.VariableIdentity);
-                    var foundRow = dv[index];
-                    row.VariableIdentity = (int)(foundRow["VariableIdentity"]);
-                }
-            }
+                    DataRowView owningVariable = FindOwningVariable(dv, row.VariableIdentity, "missing value");
+                    row.VariableIdentity = (int)(owningVariable["VariableIdentity"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved variable that an added child row belongs to. The view must be sorted on
+        /// OriginalVariableIdentity. childDescription is the kind of row as the user knows it, and
+        /// it is used only in the message. A missing variable raises the exception type that the
+        /// view's indexer would raise, but with text that the user can act on.
+        /// </summary>
+        private static DataRowView FindOwningVariable(DataView dv, int variableIdentity, string childDescription)
+        {
+            int index = dv.Find(variableIdentity);
+            if (index < 0)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"The variable group could not be saved because a new {childDescription} belongs to variable {variableIdentity}, " +
+                    "which is not in the group. " +
+                    $"Restore the variable or remove the {childDescription}, then save again.");
+            }
+
+            return dv[index];
+        }
+
+        /// <summary>
+        /// Finds the saved variable that an added alias row refers to. It works like
+        /// FindOwningVariable, but the message speaks of a reference, because here the alias can
+        /// be corrected without touching the variable that owns it.
+        /// </summary>
+        private static DataRowView FindReferencedVariable(DataView dv, int variableId, string aliasDescription)
+        {
+            int index = dv.Find(variableId);
+            if (index < 0)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"The variable group could not be saved because a new {aliasDescription} refers to variable {variableId}, " +
+                    "which is not in the group. " +
+                    "Add the variable to the group or remove the reference, then save again.");
+            }
+
+            return dv[index];
         }
 
         /// <summary>
